The date, time and fund windows are rebuilt from scratch every time they are refreshed during play. Each `putDT` call creates a new calendar and formats both the date and the clock text. Each `setFund` call formats up to three money strings and pushes them into the window. This happens even when nothing on screen has changed.

Since the game clock only ticks over a minute every several frames, most of this work is wasted. It should be skipped when the text would stay the same. The windows must still show exactly what they show today, including right after a game starts or loads.

Today `putDT` calls `Calendar.getInstance()` on every call, sets it to `m_la[0]` and reads year, month and day. It then formats the date through `createTimeString`, formats the hour and minute with `String.Format`, wraps both in new `J_String` objects and hands them to `TUWnd.setString`. `setFund` is similar. For every setting except 4 it calls `toMoney` three times, which means three `String.Format` calls with grouping, three concatenations and three more `J_String` objects, then three `setString` calls. Neither method looks at what the window already shows.

How often these run depends on the game loop, which lives elsewhere. `tick` passes the frame time into `runGame(ms)`, and the clock advances `m_la[0]` by `ms * TIME_RATE`, which is what the clock test checks. So `putDT` is probably called on every game frame, or close to it.

At `TIME_RATE` 360, a 16 ms frame moves game time by 5,760 ms. The minute text therefore changes only about once every ten or eleven frames at that rate. The date text changes once per 86,400,000 ms of game time, which is four real minutes. `setFund` is probably driven by fund changes and by the clock as well. In between, the fund and assets are usually unchanged.

The allocation of a fresh calendar per call is the largest single cost. I keep one calendar in a field, `m_calDT`, and hand it out through a small helper `calendarAt(ms)` that creates it lazily and sets its time. `startGame` also builds a calendar to seed `m_iBeforeMonth` and `m_iBeforeYear`, so it uses the same helper.

Reusing the instance is safe because every reader sets the time immediately before reading fields. The game loop is single-threaded. `MainCanvas.cs` has its own `Calendar.getInstance()` call for `createTimeString` with year and month; that call stays as it is.

For skipping unchanged text, the obvious shortcut is to compare `m_la[0] / 60000` with the last value. I don't trust that. It assumes the calendar's zone offset is a whole number of minutes, and the game dates sit in the early 1970s, where some zones still used offsets with seconds.

Instead, I still read the calendar fields on each call, which is cheap once no object is allocated. I then compare the results. The date is packed as `(y * 16 + m) * 32 + d`. `MONTH` is the raw calendar month, which is below 16, and the day is below 32, so distinct dates never collide. The clock is packed as `hh * 60 + mm`.

Only when a packed value differs from the stored `m_iShownDate` or `m_iShownTime` do I format the string and call `setString`. The formatting itself is untouched, including the raw month value the date row already prints. The displayed text is therefore identical to today whenever it is written.

For `setFund`, I remember the `m_la[1]`, `m_la[3]` and `m_sba[4]` last written, in `m_lShownFund`, `m_lShownAssets` and `m_iShownFundMode`, and return early when all three match. The mode must be part of the key. Setting 4 writes only row 0 with the total, while every other setting writes all three rows. Switching from 4 back to 1 with the same money therefore still rewrites every row.

Modes 1, 2 and 3 produce identical text, so switching among them costs one redundant write, which is harmless. The early return happens before the mode-4 branch, so both branches share the cache. Only the current culture also influences `toMoney`, and it does not change during a session.

The risk with any cache like this is a window showing something the cache does not know about. Examples are text left from a previous game, or a freshly loaded save whose values happen to match the old ones. `startGame` is the single entry into state 11, used by `newGame` and, together with `resetGame` and `closeAll`, by the load path.

So I add `forgetShown()`, which sets the three sentinels back to -1, and call it in `startGame` just before its `setFund()` and `putDT()`. The first display after every start or load therefore always writes. A date or clock value of -1 cannot occur for real years. `m_sba[4]` holds menu settings from 0 to 4, so -1 never matches a real mode either. The money fields need no sentinel, because the mode check already fails.

Here is an example. A new game sets `m_la[0]` to 21,600,000, which in a UTC zone reads as 1970, month 0, day 1, 06:00. The first `putDT` after `startGame` writes "1970/00/01" and "06:00", as it does now. The next 16 ms frame moves to 06:00:05.760. Today that builds a calendar, two strings, two `J_String` objects and two `setString` calls. With the cache it reads five fields, sees the packed date 1970·512 + 1 = 1,008,641 and the time 360 unchanged, and returns. At 06:01:00 only the clock row is rebuilt.

For the fund, `newGame` ends with `setFund(3000000L)`. With `m_sba[4]` at 1, the next plain `setFund()` first writes "Fund $3,000,000", "Assets $0" and "Total $3,000,000". A repeat call with the same fund, assets and mode now returns after three comparisons instead of three formats.

Tests should pin several behaviours. Calling `putDT` twice at the same minute leaves the window text equal to the first call's text. Crossing a minute boundary updates only the time row, and crossing midnight updates both rows. Flipping `m_sba[4]` from 4 to 1 without changing money rewrites rows 1 and 2. Finally, `startGame` after a load whose values equal the previous game's still writes fresh text.

@@ -12,6 +12,14 @@
     public int m_iIME;
     public int m_iIMEStation;
     public int m_iTrainSel;
+    // The calendar putDT and startGame read the game time through, kept instead of a new one per call.
+    public Calendar m_calDT;
+    // What putDT and setFund last wrote; -1 means the window has to be written.
+    public int m_iShownDate = -1;
+    public int m_iShownTime = -1;
+    public int m_iShownFundMode = -1;
+    public long m_lShownFund;
+    public long m_lShownAssets;
 
     // 起動: キー、フォント、ウィンドウを用意してタイトル画面へ
     public void start() {
@@ -164,6 +172,22 @@
         this.m_iCmdNow = 0;
     }
 
+    // The shared calendar set to the given game time.
+    public Calendar calendarAt(long ms) {
+        if (this.m_calDT == null) {
+            this.m_calDT = Calendar.getInstance();
+        }
+        this.m_calDT.setTimeInMillis(ms);
+        return this.m_calDT;
+    }
+
+    // Forgets what the date, time and fund windows show, so the next putDT and setFund write them.
+    public void forgetShown() {
+        this.m_iShownDate = -1;
+        this.m_iShownTime = -1;
+        this.m_iShownFundMode = -1;
+    }
+
     public void newGame() {
         this.resetGame();
         // The low 20 bits of the tick count, 0 to 1048575, seed the map; this must come before
@@ -196,11 +220,12 @@
         // compares against now.
         this.m_iBeforeHour = this.getHour();
         this.m_iBeforeDay = this.getHour() / 24;
-        Calendar c = Calendar.getInstance();
-        c.setTimeInMillis(this.m_la[0]);
+        Calendar c = this.calendarAt(this.m_la[0]);
         this.m_iBeforeMonth = c.@get(Calendar.MONTH);
         this.m_iBeforeYear = c.@get(Calendar.YEAR);
         this.resize();
+        // A started or loaded game always writes its windows once, even if the values match the last game.
+        this.forgetShown();
         this.setFund();
         this.putDT();
         this.m_iMsgWait = 0;
@@ -376,12 +401,26 @@
 
     // 日付と時刻のウィンドウ
     public void putDT() {
-        Calendar c = Calendar.getInstance();
-        c.setTimeInMillis(this.m_la[0]);
-        J_String s = null;
-        this.createTimeString(ref s, c.@get(Calendar.YEAR), c.@get(Calendar.MONTH), c.@get(Calendar.DAY_OF_MONTH));
-        TUWnd.setString(this.m_iWndDate, 0, s);
-        TUWnd.setString(this.m_iWndTime, 0, new J_String(String.Format("{0:00}:{1:00}", c.@get(Calendar.HOUR_OF_DAY), c.@get(Calendar.MINUTE))));
+        Calendar c = this.calendarAt(this.m_la[0]);
+        int y = c.@get(Calendar.YEAR);
+        int m = c.@get(Calendar.MONTH);
+        int d = c.@get(Calendar.DAY_OF_MONTH);
+        // The game clock moves 6 minutes per real second, so each row is rebuilt only when its text
+        // would change. MONTH is below 16 and the day below 32, so dates never share a key.
+        int date = (y * 16 + m) * 32 + d;
+        if (date != this.m_iShownDate) {
+            this.m_iShownDate = date;
+            J_String s = null;
+            this.createTimeString(ref s, y, m, d);
+            TUWnd.setString(this.m_iWndDate, 0, s);
+        }
+        int hh = c.@get(Calendar.HOUR_OF_DAY);
+        int mm = c.@get(Calendar.MINUTE);
+        int time = hh * 60 + mm;
+        if (time != this.m_iShownTime) {
+            this.m_iShownTime = time;
+            TUWnd.setString(this.m_iWndTime, 0, new J_String(String.Format("{0:00}:{1:00}", hh, mm)));
+        }
     }
 
     public J_String toMoney(long l) {
@@ -392,13 +431,24 @@
 
     // 資金のウィンドウ: 行は m_sba[4] (1-3 行、4 は合計のみ)
     public void setFund() {
+        long fund = this.m_la[1];
+        long assets = this.m_la[3];
+        int mode = this.m_sba[4];
+        // Nothing the rows show has changed since the last write, so the money strings are not
+        // formatted again.
+        if (mode == this.m_iShownFundMode && fund == this.m_lShownFund && assets == this.m_lShownAssets) {
+            return;
+        }
+        this.m_iShownFundMode = mode;
+        this.m_lShownFund = fund;
+        this.m_lShownAssets = assets;
         // Setting 4 writes only the total row. Any other setting writes all three rows.
-        if (this.m_sba[4] == 4) {
-            TUWnd.setString(this.m_iWndFund, 0, new J_String("Total " + this.toMoney(this.m_la[1] + this.m_la[3])));
+        if (mode == 4) {
+            TUWnd.setString(this.m_iWndFund, 0, new J_String("Total " + this.toMoney(fund + assets)));
             return;
         }
-        TUWnd.setString(this.m_iWndFund, 0, new J_String("Fund " + this.toMoney(this.m_la[1])));
-        TUWnd.setString(this.m_iWndFund, 1, new J_String("Assets " + this.toMoney(this.m_la[3])));
-        TUWnd.setString(this.m_iWndFund, 2, new J_String("Total " + this.toMoney(this.m_la[1] + this.m_la[3])));
+        TUWnd.setString(this.m_iWndFund, 0, new J_String("Fund " + this.toMoney(fund)));
+        TUWnd.setString(this.m_iWndFund, 1, new J_String("Assets " + this.toMoney(assets)));
+        TUWnd.setString(this.m_iWndFund, 2, new J_String("Total " + this.toMoney(fund + assets)));
     }
 }
